The output-token cap that the chat and Anthropic-style request builders send is fixed at 16384, and callers have no way to change it. Some models accept a smaller maximum, or the caller wants to cap a reply deliberately. For those cases the builders can only send the hard-coded value. Callers should be able to pass their own cap to both builders. Calls that do not pass one must keep sending exactly what they send today. A cap that is zero or negative should be rejected at once, so it never reaches the service as a malformed request.

Today the token cap comes from the public constant MaxOutputTokens. BuildChatRequest writes it under whatever tokenLimitKey the caller supplies, and only when that key is non-empty. BuildAnthropicRequest always writes it under the Strings.cgC() key in the top-level Map, next to the model, the system prompt and the messages. The caller already chooses the key name in the chat builder but never the value, and in the Anthropic builder the caller controls neither. The only way to send a different number is to change a constant that every request shares.

I want the value to be a real parameter while leaving every existing call untouched. In the chat builder this fits the overload chain that is already there: the four-argument form passes null for tokenLimitKey, and the five-argument form passes false for addSignatureOnFirst. I make the six-argument form a delegator that passes MaxOutputTokens. Its body moves into a seven-argument form that takes an int maxOutputTokens. BuildAnthropicRequest gets the same treatment: the four-argument signature delegates with MaxOutputTokens, and a five-argument form does the work. Because the short forms pass the constant, the serialized body for an existing call is identical.

I considered changing the constant or switching to MaxResponseTokens. Both are still fixed numbers that apply to every model, so they give callers no choice. Changing a public const also silently alters every compiled caller. I also rejected putting the value into the key argument. The key names a JSON field and the cap is a number, and mixing the two would make the existing tokenLimitKey semantics harder to read. A separate int parameter that defaults through the chain keeps both meanings clean.

Validation is the main edge case. A cap of zero or below cannot be sensible, and sending one would only produce a provider-side 400 that ClassifyProviderError would then turn into a generic message. I throw ArgumentOutOfRangeException naming maxOutputTokens at the top of both working overloads, before any message is built. The file's ConfigException is used for malformed replies, not for bad arguments, so the standard argument exception fits better. The file already uses `?? throw` expressions, so nameof is available.

The chat builder still writes the cap only when tokenLimitKey is non-null and non-empty. A caller who passes an empty key with a custom cap therefore sends no cap, the same as today with an empty key. The cap is still validated in that case. I am keeping this deliberately simple: a non-positive number is a caller bug regardless of whether it ends up serialized.

Comments have to follow the change. The summary on MaxOutputTokens now describes it as the default used when no cap is passed. The overload-chain summary gains the note that the shorter forms pass MaxOutputTokens. The comment above the tokenLimitKey block now says the longest form also chooses the value. The working overloads of both builders get summaries that state the positivity requirement.

Two examples. Today, BuildChatRequest with a non-empty key and addSignatureOnFirst false produces a body whose entry under that key is 16384. Afterwards the same call through the six-argument form still yields 16384, while the seven-argument form with 4096 yields 4096 under that key. For the Anthropic builder, the four-argument call keeps writing 16384 under Strings.cgC(). The new five-argument call with 8192 writes 8192 there, and the same call with 0 throws ArgumentOutOfRangeException before any serialization happens.

A test should pin down several things. Both short forms must produce bodies byte-for-byte equal to the current output. The custom value must land under the caller's key in the chat builder and under Strings.cgC() in the Anthropic builder. An empty key with a custom cap must still omit the field. Zero and negative caps must throw from both builders. Existing callers probably use only the shorter forms, so nothing else in the program needs to change.

@@ -28,8 +28,9 @@
     internal static class ChatApi
     {
         /// <summary>
-        /// Token cap written into requests: under the caller-chosen key in BuildChatRequest, and
-        /// under the Strings.cgC() key in BuildAnthropicRequest.
+        /// Default token cap written into requests when the caller passes none: under the
+        /// caller-chosen key in BuildChatRequest, and under the Strings.cgC() key in
+        /// BuildAnthropicRequest.
         /// </summary>
         public const int MaxOutputTokens = 16384;
         public const string ApiVersion = "2024-09-01";
@@ -227,8 +228,8 @@
         }
 
         /// <summary>
-        /// Overload chain: the shorter forms pass null for tokenLimitKey and false for
-        /// addSignatureOnFirst.
+        /// Overload chain: the shorter forms pass null for tokenLimitKey, false for
+        /// addSignatureOnFirst and MaxOutputTokens for maxOutputTokens.
         /// </summary>
         public static string BuildChatRequest(string model, string systemPrompt, IList<ConfigGroup> history, object[] tools)
         {
@@ -238,15 +239,25 @@
         public static string BuildChatRequest(string model, string systemPrompt, IList<ConfigGroup> history, object[] tools, string tokenLimitKey)
         {
             return BuildChatRequest(model, systemPrompt, history, tools, tokenLimitKey, false);
+        }
+
+        public static string BuildChatRequest(string model, string systemPrompt, IList<ConfigGroup> history, object[] tools, string tokenLimitKey, bool addSignatureOnFirst)
+        {
+            return BuildChatRequest(model, systemPrompt, history, tools, tokenLimitKey, addSignatureOnFirst, MaxOutputTokens);
         }
 
         /// <summary>
         /// Puts a system message first, then adds one message per history entry in order. history
         /// must be non-null, and for entries that reach the last branch Entries must be non-null,
-        /// because both are enumerated without a check.
-        /// </summary>
-        public static string BuildChatRequest(string model, string systemPrompt, IList<ConfigGroup> history, object[] tools, string tokenLimitKey, bool addSignatureOnFirst)
-        {
+        /// because both are enumerated without a check. maxOutputTokens must be positive; it is
+        /// written only when tokenLimitKey is non-empty.
+        /// </summary>
+        public static string BuildChatRequest(string model, string systemPrompt, IList<ConfigGroup> history, object[] tools, string tokenLimitKey, bool addSignatureOnFirst, int maxOutputTokens)
+        {
+            if (maxOutputTokens <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputTokens));
+            }
             var messages = new List<object>();
             messages.Add(Map(Strings.cge(), Strings.CXr(), Strings.cgF(), systemPrompt));
             foreach (ConfigGroup message in history)
@@ -297,11 +308,11 @@
                 request[Strings.cgk()] = convertedTools;
                 request[Strings.cgL()] = Strings.wA();
             }
-            // The caller chooses the key name for the token cap. With a null or empty key, no cap
-            // is sent.
+            // The caller chooses the key name for the token cap, and through the longest overload
+            // its value. With a null or empty key, no cap is sent.
             if (!string.IsNullOrEmpty(tokenLimitKey))
             {
-                request[tokenLimitKey] = MaxOutputTokens;
+                request[tokenLimitKey] = maxOutputTokens;
             }
             return CreateJsonSerializer().Serialize(request);
         }
@@ -314,6 +325,19 @@
         /// </summary>
         public static string BuildAnthropicRequest(string model, string systemPrompt, IList<ConfigGroup> history, object[] tools)
         {
+            return BuildAnthropicRequest(model, systemPrompt, history, tools, MaxOutputTokens);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but writes maxOutputTokens under the Strings.cgC() key instead
+        /// of MaxOutputTokens. maxOutputTokens must be positive.
+        /// </summary>
+        public static string BuildAnthropicRequest(string model, string systemPrompt, IList<ConfigGroup> history, object[] tools, int maxOutputTokens)
+        {
+            if (maxOutputTokens <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputTokens));
+            }
             var messages = new List<Dictionary<string, object>>();
             foreach (ConfigGroup message in history)
             {
@@ -393,7 +417,7 @@
                 }
             }
 
-            Dictionary<string, object> request = Map(Strings.cgj(), model, Strings.cgC(), MaxOutputTokens, Strings.CXr(), systemPrompt, Strings.cgK(), messages.ToArray());
+            Dictionary<string, object> request = Map(Strings.cgj(), model, Strings.cgC(), maxOutputTokens, Strings.CXr(), systemPrompt, Strings.cgK(), messages.ToArray());
             object[] convertedTools = ConvertTools(Provedor.Anthropic, tools);
             if (convertedTools.Length != 0)
             {
